When the loading veil stays up too long or never lifts, touches are ignored and nothing records why. Leave a trace when the veil is asked to appear and when it is asked to go, including how long it was up, without flooding the output on repeated calls.

Show and Hide only set _shown under the lock. Neither leaves any sign that it ran, and nothing keeps the moment the veil was requested. That matters because SceneManager drops motions while LoadingFader.Visible is true, so a missing or late Hide looks to the user like a frozen app. BillingFader drives the same pair of calls, and there are probably other callers, so the flag alone does not tell a slow operation from a forgotten Hide.

I want one trace message per change of state. Both methods can be called again when the flag already has the wanted value, and a message for each such call would bury the useful ones, so I compare with the old value of _shown before overwriting it. The existing _clock is no good for the duration, since the fade needs it for its own timing between frames; a second Stopwatch, _shownClock, keeps the two apart. I use Trace from System.Diagnostics rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, where a stuck veil is just as interesting.

Take Show, a wait of 1500 ms, then Hide. Today the flag goes true and then false, and the output stays empty. With the new lines the output reads "LoadingFader: show" and then "LoadingFader: hide after 1500 ms". If a second Show arrives 400 ms in, it writes nothing and does not restart the clock, so Hide still reports about 1500 ms. A Hide with no Show before it stops a clock that is not running, which is harmless, and stays silent. The figure covers the time between the two requests, not the fade that follows, which is why the text says "hide" and not "hidden".

The messages are written after the lock is released, so a slow trace listener cannot hold up other users of the lock. The price is that two threads calling Show and Hide at nearly the same moment may have their messages appear in swapped order, which I accept for diagnostics. A test should attach a trace listener and pin down one message per transition, silence on repeated calls, and a duration counted from the first Show.

@@ -22,6 +22,7 @@
 
         private static readonly object _lock = new object();
         private static readonly Stopwatch _clock = new Stopwatch();
+        private static readonly Stopwatch _shownClock = new Stopwatch();
         private static readonly short[] _indices = { 0, 1, 2, 0, 2, 3 };
         private static readonly GraphicsCanvas.SolidVertex[] _vertices = new GraphicsCanvas.SolidVertex[4];
         private static float _level;
@@ -43,18 +44,34 @@
 
         public static void Show()
         {
+            bool changed;
             lock (_lock)
             {
+                changed = !_shown;
                 _shown = true;
+                if (changed)
+                    _shownClock.Restart();
             }
+
+            // Traced outside the lock so that a slow listener does not hold it.
+            if (changed)
+                System.Diagnostics.Trace.WriteLine("LoadingFader: show");
         }
 
         public static void Hide()
         {
+            bool changed;
+            long elapsed;
             lock (_lock)
             {
+                changed = _shown;
                 _shown = false;
+                _shownClock.Stop();
+                elapsed = _shownClock.ElapsedMilliseconds;
             }
+
+            if (changed)
+                System.Diagnostics.Trace.WriteLine("LoadingFader: hide after " + elapsed + " ms");
         }
 
         /// <summary>
